Listing Hyper-V virtual machines fails outright when the agent sends a single record whose id is not a well-formed GUID string. The machine id and environment id of each protectable machine, the machine id of each restorable machine, and the job id on the protected-machine list are all parsed so that a malformed string throws FormatException. One bad record then hides every other machine from the user. The listing should survive such records. Machines that cannot be identified should be left out. A protected machine whose job id is unreadable should still be reported as protected.

GetVirtualMachines builds its result in two steps. First a private helper loads either the protectable or the restorable machines and maps each SOAP record to a business VirtualMachine. Then it loads the protected-machine dictionary and stamps each machine with its job id, job name, scheduled vault deletion time and protection status. Every conversion from agent text to a Guid goes through the Guid string constructor: Id and EnvironmentId in GetProtectableVirtualMachines, Id in GetRestorableVirtualMachines, and JobId from Item1 of the protected tuple. That constructor throws FormatException on anything that is not a GUID string, and ArgumentNullException on null. Nothing in the method catches either exception, so it reaches the caller and the whole listing is lost.

The comments already say this. The protected loop notes that "one bad entry fails the whole listing", and the protectable mapping notes that both ids are parsed with new Guid and throw on a malformed string. So the weakness is acknowledged in the code and not handled. The data comes from a remote agent and its database. A single corrupted or half-migrated row there should not make the whole machine view unusable.

The problem comes down to all-or-nothing parsing, applied per record in a loop. The right fix is per record too: decide for each record whether it can be represented, and carry on with the rest.

For the machine id there is only one sensible answer. The id is the key used to match against the protected dictionary, and later code filters and sorts on it, so a machine without a usable id cannot take part. I skip the record with Guid.TryParse and continue, in both the protectable and the restorable helper. I put the check at the top of the loop body, before the guest info and backup status are built, so no work is wasted on a record that will be dropped.

The environment id of a protectable machine has two plausible treatments. The restorable helper already uses Guid.Empty, written as new Guid(), to mean "no environment". Reusing that would keep the machine visible. But it would make a protectable machine look like a restorable one. Callers also probably use EnvironmentId to place a protectable machine under its host, and an empty id would misplace it. I would rather treat a malformed environment id like a malformed machine id and skip the record. I split the two checks into separate if statements so the definite-assignment of both out variables is obvious to a reader.

The protected job id is different. The machine's own id matched a key in the protected dictionary, and that key is already a Guid, so the machine is protected whatever Item1 says. Dropping the machine, or marking it Unprotected, would give the user wrong information. Only the link to the job is unreadable. So I keep ProtectionStatus as Protected and still copy JobName and ScheduledVaultDeletionTime. I assign JobId only when Guid.TryParse succeeds, and otherwise JobId keeps whatever default the VirtualMachine type gives it. This also covers a null Item1, because TryParse returns false for null instead of throwing.

Guid.TryParse accepts the same formats the string constructor accepts, surrounding whitespace included. Every record that parses today therefore parses the same way afterwards, and the change affects only records that used to throw. Valid agent data produces exactly the same collection, in the same order, with the same fields.

The filter and sort stages need no change. The filter runs on ProtectionStatus, and every machine that survives mapping still gets an explicit Protected or Unprotected status. The sort runs on Id, which is now always a successfully parsed Guid. The VaultTaskInfo mapping, the guest info construction and the backup status rule also stay as they are. Only where the ids come from changes.

Several comments have to change with the code. The "new Guid throws FormatException if Item1..." comment in the protected loop becomes false and is replaced with one describing the TryParse behaviour. The "Both ids are parsed with new Guid" comment above the protectable construction is replaced by the skip comment at the top of the loop. The construction itself now uses the parsed locals. The GetVirtualMachines summary gains a sentence saying that malformed records are left out, because that is a difference a caller can observe. The restorable helper's summary and a new summary on the protectable helper state the same rule locally.

I considered catching FormatException around each record instead. That would also catch exceptions from places I do not mean to cover, such as a FormatException raised inside the JobStatus constructor, and it would hide them. TryParse limits the tolerance to exactly the conversions the comments single out. I also considered logging each skipped record. The file does not use the imported Log namespace anywhere, and I would have to guess its API, so I leave skipping silent and keep the change to the listing's own logic.

Take the first example: the protectable call returns three records, and the second has virtualMachineId "abc". Today the constructor throws FormatException while mapping the second record, LoadProtectedVirtualmachineList is never called, and the caller gets an exception instead of any machines. With the fix, the second record is skipped, two machines are mapped, the protected list is loaded, and the caller gets a collection of two.

Now the second example: a machine with a valid id is on the protected list with Item1 set to "job-7" and Item2 "Nightly". Today the whole call fails at the JobId assignment. With the fix, the machine comes back with ProtectionStatus Protected and JobName "Nightly", and JobId keeps its default. A protectionStatus filter of Protected keeps it, and Unprotected drops it, exactly as for a well-formed entry.

A test should pin down several things. A malformed virtualMachineId in either helper drops only that record. A malformed parentEnvironmentId drops a protectable record. A null id behaves like a malformed one rather than throwing. A malformed or null job id on the protected list still yields Protected, with the name and deletion time filled in. Finally, a fully valid data set gives the same ids, order and fields as before, so the fix is shown to be purely additive.

@@ -81,7 +81,8 @@
 		/// Loads restorable machines when isRestorable is set, otherwise protectable ones;
 		/// environmentId, jobId and includeGuestInfo are used only for the protectable list.
 		/// Protection data is applied next, then the protectionStatus filter, then the optional
-		/// sort.
+		/// sort. Agent records whose machine id (or, for protectable machines, environment id) is
+		/// not a well-formed GUID string are left out instead of failing the whole listing.
 		/// </summary>
 		public override IEnumerable<VirtualMachine> GetVirtualMachines(Guid? environmentId, Guid? jobId, bool isRestorable, VirtualMachineProtectionStatus? protectionStatus, bool includeGuestInfo, bool includeBackupStatus, bool sorted)
 		{
@@ -105,9 +106,14 @@
 				if (protectedVms.ContainsKey(vm.Id))
 				{
 					var protectedVm = protectedVms[vm.Id];
-					// new Guid throws FormatException if Item1 is not a well-formed GUID string,
-					// so one bad entry fails the whole listing.
-					vm.JobId = new Guid(protectedVm.Item1);
+					// A job id that is not a well-formed GUID string leaves JobId at its default
+					// rather than failing the whole listing; the machine still counts as
+					// protected because its id is on the protected list.
+					Guid protectedJobId;
+					if (Guid.TryParse(protectedVm.Item1, out protectedJobId))
+					{
+						vm.JobId = protectedJobId;
+					}
 					vm.JobName = protectedVm.Item2;
 					vm.ScheduledVaultDeletionTime = protectedVm.Item3;
 					vm.ProtectionStatus = VirtualMachineProtectionStatus.Protected;
@@ -292,12 +298,32 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Maps the agent's protectable machines; a record whose machine id or environment id is
+		/// not a well-formed GUID string is skipped so the rest of the listing still loads.
+		/// </summary>
 		private List<VirtualMachine> GetProtectableVirtualMachines(Guid? environmentId, Guid? jobId, bool includeGuestInfo, bool includeBackupStatus)
 		{
 			var vms = new List<VirtualMachine>();
 			var objs = this.agentAccess.GetVirtualMachines(environmentId, jobId, includeGuestInfo, includeBackupStatus);
 			foreach (TalviVel.Shared.AgentAPI.SOAP.VirtualMachine virtualMachine in objs)
 			{
+				// A machine that cannot be identified cannot be matched against the protected
+				// list, filtered or sorted, so a malformed or missing id skips the record instead
+				// of failing the whole listing. A malformed environment id is treated the same
+				// way rather than being mistaken for the empty environment of restorable machines.
+				Guid vmId;
+				if (!Guid.TryParse(virtualMachine.virtualMachineId, out vmId))
+				{
+					continue;
+				}
+
+				Guid vmEnvironmentId;
+				if (!Guid.TryParse(virtualMachine.parentEnvironmentId, out vmEnvironmentId))
+				{
+					continue;
+				}
+
 				// Guest info stays null unless it was asked for and the agent sent it.
 				GuestInfo guestInfo = null;
 				if (includeGuestInfo && virtualMachine.guestInfo != null)
@@ -321,13 +347,11 @@
 					backupStatus = new JobStatus(virtualMachine.backupStatus);
 				}
 
-				// Both ids are parsed with new Guid, which throws FormatException on a malformed
-				// string.
 				var vm = new VirtualMachine()
 				{
-					Id = new Guid(virtualMachine.virtualMachineId),
+					Id = vmId,
 					Name = virtualMachine.name,
-					EnvironmentId = new Guid(virtualMachine.parentEnvironmentId),
+					EnvironmentId = vmEnvironmentId,
 					GuestInfo = guestInfo,
 					BackupStatus = backupStatus,
 				};
@@ -353,7 +377,7 @@
 
 		/// <summary>
 		/// Same mapping as the protectable list, but restorable records give no environment and no
-		/// guest info.
+		/// guest info. A record whose machine id is not a well-formed GUID string is skipped.
 		/// </summary>
 		private List<VirtualMachine> GetRestorableVirtualMachines(bool includeBackupStatus)
 		{
@@ -361,6 +385,14 @@
 			var objs = this.agentAccess.GetRestorableVirtualMachines(includeBackupStatus);
 			foreach (RestorableVirtualMachine restorableVirtualMachine in objs)
 			{
+				// A malformed or missing machine id skips the record instead of failing the
+				// whole listing.
+				Guid vmId;
+				if (!Guid.TryParse(restorableVirtualMachine.virtualMachineId, out vmId))
+				{
+					continue;
+				}
+
 				// retrieve backup status information if specified in the API call
 				JobStatus backupStatus = null;
 				if (includeBackupStatus && (restorableVirtualMachine.backupStatus != null) && !string.IsNullOrEmpty(restorableVirtualMachine.backupStatus.jobId))
@@ -372,7 +404,7 @@
 				// GUID.
 				var vm = new VirtualMachine()
 				{
-					Id = new Guid(restorableVirtualMachine.virtualMachineId),
+					Id = vmId,
 					Name = restorableVirtualMachine.name,
 					EnvironmentId = new Guid(),
 					GuestInfo = null,
